Every carpet is 2/16 of a block high, and whoever creates a carpet block has no say in that. A thinner mat or a thicker rug would need its own class, although only the height differs. Let the creator choose the height, as a fraction of a block, when the block is constructed. Icon, collision, drawn slab and vertices must all follow the chosen value. Heights that leave nothing to draw, or that exceed half a block, should be refused with a clear error. Carpets created as they are today must stay exactly the same.

The height of a carpet is fixed at compile time. MinHeight is a private constant of 2f / 16, and it feeds the _size field, the icon scale set in the constructor and the vector returned by GetCollisionSize. The constructor takes only an id and a material, so there is no way to ask for a different slab. Despite its name, MinHeight is not a minimum of anything: it is the only height there is.

The drawn size is a second, hidden copy of the same decision. GetSize returns a literal 0.124f, and its comment explains that this is 0.125 less the 0.001 lift that GetOffset applies. If I changed only the constant, collision and icon would move while the drawn slab stayed at 0.124. So the feature has to make the drawn height follow from the slab height, not just open up one number.

I want the height to arrive through the constructor, because it belongs to the kind of block and not to a single placed cell. The metaData argument of GetSize and GetCollisionSize could in principle carry it, but this class has sixteen colour names for BlockKeys, and metaData probably selects among them. Mixing a height into that value would risk changing what existing worlds mean, so I leave it alone.

The block factory creates its carpet with the two-argument constructor, passing CarpetId and BlockMaterial.Carpet. That call has to keep compiling and keep giving the same block. I therefore keep that signature as it is and let it delegate to a second constructor with the usual 2/16. An optional parameter would serve the source call too, but a separate overload leaves the existing signature in place for anything that looks it up by its two parameters.

The _size field already holds a full 1 x height x 1 vector, so it can be the single source for everything. Collision returns it directly, the drawn size subtracts BuildOffset from its y, and the comment on the vertices can refer to it. I keep an initialiser on the field even though the constructor assigns it again. Field initialisers run before the base constructor, so if the base class happens to read a size while it is being built, it still sees the usual height, as it does now, and not a zero vector.

The accepted range needs a reason at both ends. At or below BuildOffset, which is 0.001, the drawn height would be zero or negative, so the lower bound is strict. At the top I stop at half a block. The header says the top face is always added, which is right only while the slab ends short of the cell above, and a block that passes for a carpet should stay low. Half a block is a judgement, not something the present code dictates, but it leaves plenty of room for a thick rug.

For a bad value I throw ArgumentOutOfRangeException instead of clamping. The height is chosen by a programmer when the block is set up, and a silently adjusted slab would be harder to notice than a failure on construction. The check is phrased as the negation of the valid range, because NaN fails every comparison and would slip past two separate tests for too small and too large.

With the two arguments used today, the icon scale is 0.125, the collision size is (1, 0.125, 1) and the drawn size is (1, 0.124, 1). Under the new code the collision and icon values are the same constant. The drawn height becomes 0.125 minus 0.001, which in single precision rounds to the same float as the literal 0.124f. With a height of 0.25, which cannot be requested at all now, the icon scale and collision height become 0.25 and the drawn height 0.249, so the lifted slab ends at 0.25. A height of 0.001 or 0.75 throws.

MinHeight would be actively misleading once thinner slabs are allowed, so I rename it to DefaultHeight. It is private, so nobody outside can depend on it. The comments need the same care: the header states a flat 2/16, the GetSize comment quotes 0.124 and 0.125 as if they always held, and the one about vertices mentions MinHeight. Each of those would be false or refer to a missing name.

A test should pin the two-argument carpet first: collision height 0.125, drawn height 0.124 and icon scale 0.125. Then it should build one at 0.25 and check that all three follow, with the drawn height short of the collision height by the offset. The boundaries are worth covering as well: 0.5 is accepted, while 0.001, a negative height, anything above 0.5 and NaN are refused.

@@ -1,8 +1,10 @@
 /*
- * Defines a coloured carpet: a thin, non-solid, transparent slab 2/16 high that needs a block
- * beneath it. Sixteen colour names feed BlockKeys. The face test always adds the top face, and
- * adds the bottom face over a transparent-texture block.
+ * Defines a coloured carpet: a thin, non-solid, transparent slab that needs a block beneath it.
+ * It is 2/16 high unless the constructor is given another height, up to half a block. Sixteen
+ * colour names feed BlockKeys. The face test always adds the top face, and adds the bottom face
+ * over a transparent-texture block.
  */
+using System;
 using UnityEngine;
 
 
@@ -23,8 +25,18 @@
         private const byte DownSideBit = 1 << (int) CubeFace.Bottom;
         private const byte UpSideBit = 1 << (int) CubeFace.Top;
         private const float BuildOffset = 1f / 1000f;
-        private const float MinHeight = 2f / 16;
-        private readonly Vector3 _size = new Vector3(1f, MinHeight, 1f);
+
+        /// <summary>
+        /// Height used when the constructor is given none, and the greatest height it accepts.
+        /// </summary>
+        private const float DefaultHeight = 2f / 16;
+        private const float MaxHeight = 8f / 16;
+
+        /// <summary>
+        /// Full bounds of the slab. The constructor sets the final value; the initialiser covers
+        /// any read made while the base constructor runs.
+        /// </summary>
+        private readonly Vector3 _size = new Vector3(1f, DefaultHeight, 1f);
 
         /// <summary>
         /// Localised names in colour order, assigned to BlockKeys in the constructor.
@@ -49,9 +61,28 @@
             LangResources.Blocks.CarpetBlack
         };
 
-        public CarpetBlock(byte id, BlockMaterial material) : base(id, material)
+        /// <summary>
+        /// Creates a carpet of the usual height, 2/16 of a block.
+        /// </summary>
+        public CarpetBlock(byte id, BlockMaterial material) : this(id, material, DefaultHeight)
         {
-            IconLocalYScale = MinHeight;
+        }
+
+        /// <summary>
+        /// Creates a carpet of the given height, as a fraction of a block. It must be above
+        /// BuildOffset, so that something is left to draw, and at most MaxHeight.
+        /// </summary>
+        public CarpetBlock(byte id, BlockMaterial material, float height) : base(id, material)
+        {
+            // Tested as a negated range so that NaN is refused as well.
+            if (!(height > BuildOffset && height <= MaxHeight))
+            {
+                throw new ArgumentOutOfRangeException("height", height,
+                    "Carpet height must be above " + BuildOffset + " and at most " + MaxHeight + ".");
+            }
+
+            _size = new Vector3(1f, height, 1f);
+            IconLocalYScale = height;
             BlockKeys = StainedGlassTypes;
             IsSolid = false;
             IsTransparent = true;
@@ -80,7 +111,7 @@
 
         public override Vector3 GetCollisionSize(byte metaData, IMap map, Vector3i position)
         {
-            return new Vector3(1f, MinHeight, 1f);
+            return _size;
         }
 
         public override Vector3 GetOffset(byte metaData)
@@ -89,16 +120,17 @@
         }
 
         /// <summary>
-        /// The drawn height is 0.124, lifted 0.001 by GetOffset, so it ends at 0.125. Collision
-        /// uses the full MinHeight.
+        /// The drawn height is the slab height less BuildOffset. GetOffset lifts it by that much,
+        /// so it ends at the full slab height, which collision uses. For the usual carpet that is
+        /// 0.124 drawn, ending at 0.125.
         /// </summary>
         public override Vector3 GetSize(byte metaData)
         {
-            return new Vector3(1f, 0.124f, 1f);
+            return new Vector3(1f, _size.y - BuildOffset, 1f);
         }
 
         /// <summary>
-        /// Vertices are built from the 1 x MinHeight x 1 bounds, not taken from the builder.
+        /// Vertices are built from the full slab bounds in _size, not taken from the builder.
         /// </summary>
         public override void InitBuilder(IBlockBuilderFactory blockBuilderFactory)
         {
